CloudDetails carries four counts that decide whether a cloud can be unpaired: protected and blocking VMs, and protected and blocking RGs. The text dump reports only the two VM counts, so a cloud held back by RGs looks free to unpair. Nothing turns the counts into a reason either, so any refusal message has to be put together elsewhere. The dump should show all four counts and spell out each known blocker. Callers should also be able to have a blocked unpair refused with one error that names the cloud and every reason. Data contract members must stay unchanged.

The four counts belong together. ProtectedVMCount and BlockUnpairingVMCount cover VMs, while ProtectedRgCount and BlockUnpairingRgCount cover RGs. The comment on BlockUnpairingVMCount says outright that those VMs block the unpairing of the cloud, and the name BlockUnpairingRgCount says the same for RGs. The class therefore already holds the facts that explain a refused unpair, but it never states them.

The dump makes this worse, because it is selective. It prints ProtectedVMCount and BlockUnpairingVMCount and then goes straight on to FabricProviderId. Both RG counts are left out at the point where a reader looks for them. The RG members are declared with Order = 3, so they were probably added to the contract later than the VM ones, and the dump did not follow.

Take a cloud where both VM counts are 0, ProtectedRgCount is 0 and BlockUnpairingRgCount is 2. Today the dump shows ProtectedVMCount as 0 and BlockUnpairingVMCount as 0, and nothing else on the subject. Someone investigating a refused unpair concludes that this object shows no obstacle, although it holds one. That is worse than having no information, because the two zeros look like a complete answer.

Printing the two missing counts is the smallest repair, and I want it in any case. On its own it still leaves the reader to know which counts matter and what a value means. So I also want a section in the dump that lists the known blockers in words, and I want the same words to be available to code that has to refuse an unpair. If the two texts come from different places, they will drift apart, just as the dump and the contract already have.

That leads to one source of truth, GetUnpairingBlockers, which looks at all four counts and returns one message per obstacle. ToString prints its result, and EnsureNoUnpairingBlockers throws an InvalidOperationException built from it. For the cloud above, the list has one entry: "2 unprotected RG(s) that block unpairing (BlockUnpairingRgCount)". The property name stays in the message so that the text can be matched with the raw count in the dump.

I collect all the reasons and do not stop at the first. If a cloud has 3 protected VMs and 1 protected RG, an error that mentions only the VMs sends the user off to deal with them, and then a second attempt fails on the RG. With both in one message, the user sees the whole job at once. The order is fixed, VM counts first and RG counts second, so the text is predictable.

Negative values need a decision. The properties are plain ints, so nothing stops a value of -1 from arriving. Adding the four counts together and comparing the total with zero would be short, but -1 and 1 would then cancel out and hide a real blocker. Testing only for values above zero would treat -1 as permission to unpair. I check each count on its own, and a negative one yields a message such as "ProtectedVMCount is -1, which is not a valid count". An unreliable number should not be read as a free path.

The other obvious place for that check is the setters, which could throw ArgumentOutOfRangeException. I decide against it. These are data members, and the serializer assigns them while it reads a payload, so a throwing setter would make the whole object unreadable because of one bad counter. It would also change what existing code is allowed to assign. Judging the value when someone asks about unpairing keeps reading and writing exactly as tolerant as before.

The exception has to say which cloud it is about. The present pairing data includes a name and an id for the cloud, the same two for its paired cloud, and a VMM on each side. Any of these strings can be null, and a message with empty quotes in it is a poor error message. A small helper therefore writes <unknown> for a missing value and uses the VMM id when the VMM name is missing. The paired cloud is mentioned only if its name or its id is present, because an unpaired object has nothing useful to say there.

As an example, take a cloud named Gold with id c-1 on VMM vmm-a, without a paired cloud name or id, and with ProtectedVMCount set to 3. The new check throws with the message "Cloud 'Gold' (Id: c-1, VMM: vmm-a) cannot be unpaired: 3 protected VM(s) (ProtectedVMCount)". If a paired cloud Silver with id c-2 on vmm-b is set, the text ", paired with cloud 'Silver' (Id: c-2, VMM: vmm-b)," stands between the first cloud and "cannot be unpaired". I say "paired with" and not "unpaired from" because the RG counts run across all pairings of the cloud, so they cannot be pinned on that single partner.

An empty list must not be oversold. The comment on ProtectedVMCount says that it is reexamined during refresh before the unpair is triggered, so the value held here is a snapshot. The comments also describe the counts for a source cloud, so zeros on a recovery cloud prove little. In addition, a sender that does not know the Order = 3 members leaves both RG counts at 0. For these reasons the dump heading says "Known unpairing blockers", and the method comment says that the answer is only as recent as the counts. The check complements the refresh and does not replace it.

Nothing in the serialized form should move. The additions are methods without DataMember, and the members keep their types, names and order. The comments on the four counts each gain a sentence saying that any value other than zero is reported as a blocker, because someone who assigns one of them should know that it now feeds an error message.

The visible effect for existing callers is the dump text. It gains two count lines and one section ahead of LogicalNetworkIDs, with <None> when there is nothing to report, as the dump does elsewhere. Code that reads the dump by label should be fine, but anything that depends on fixed line positions would notice, so it still has to be checked whether such a consumer exists. The throwing check is opt-in: no unpair flow starts to fail until it calls the check.

Tests should pin down that four zeros give an empty list, no exception and <None> in the dump. Each count set alone should give exactly one message that contains its own property name, and all four together should give four messages in the fixed order. A pair of -1 and 1 should give two entries, which guards against anyone summing the counts later. For the exception, I want one case with a paired cloud, one without, and one with a null cloud name that shows <unknown>. A serialization round trip should confirm that the counts survive unchanged, negative values included.

@@ -28,8 +28,27 @@
             stringBuilder.AppendLine("PairingStatus            : " + PairingStatus);
             stringBuilder.AppendLine("ProtectedVMCount         : " + ProtectedVMCount.ToString());
             stringBuilder.AppendLine("BlockUnpairingVMCount    : " + BlockUnpairingVMCount.ToString());
+            stringBuilder.AppendLine("ProtectedRgCount         : " + ProtectedRgCount.ToString());
+            stringBuilder.AppendLine("BlockUnpairingRgCount    : " + BlockUnpairingRgCount.ToString());
             stringBuilder.AppendLine("FabricProviderId         : " + FabricProviderId);
             stringBuilder.AppendLine("IsBackedByFabric         : " + IsBackedByFabric.ToString());
+
+            stringBuilder.AppendLine("----------------------------");
+            stringBuilder.AppendLine();
+
+            stringBuilder.AppendLine("Known unpairing blockers");
+            List<string> unpairingBlockers = this.GetUnpairingBlockers();
+            if (unpairingBlockers.Count > 0)
+            {
+                foreach (string blocker in unpairingBlockers)
+                {
+                    stringBuilder.AppendLine("\t" + blocker);
+                }
+            }
+            else
+            {
+                stringBuilder.AppendLine("<None>");
+            }
 
             stringBuilder.AppendLine("----------------------------");
             stringBuilder.AppendLine();
@@ -160,12 +179,14 @@
         [DataMember]
         /// <summary>
         /// Known Protected VM count for a source cloud. This is reexamined during refresh before unpair is triggered.
+        /// Any value other than zero is reported by <see cref="GetUnpairingBlockers"/>.
         /// </summary>
         public int ProtectedVMCount { get; set; }
 
         [DataMember]
         /// <summary>
-        /// Unprotected VM Count (as opposed to ProtectedVmCount) that block the unpairing of cloud
+        /// Unprotected VM Count (as opposed to ProtectedVmCount) that block the unpairing of cloud.
+        /// Any value other than zero is reported by <see cref="GetUnpairingBlockers"/>.
         /// </summary>
         public int BlockUnpairingVMCount { get; set; }
 
@@ -189,12 +210,14 @@
 
         /// <summary>
         /// Count of Known Protected RG  for a source cloud. Count denotes across pairings present in the cloud.
+        /// Any value other than zero is reported by <see cref="GetUnpairingBlockers"/>.
         /// </summary>
         [DataMember(Order = 3)]
         public int ProtectedRgCount { get; set; }
 
         /// <summary>
         /// Count of Known Unprotected RG  for a source cloud. Count denotes across pairings present in the cloud.
+        /// Any value other than zero is reported by <see cref="GetUnpairingBlockers"/>.
         /// </summary>
         [DataMember(Order = 3)]
         public int BlockUnpairingRgCount { get; set; }
@@ -210,5 +233,92 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 5)]
         public bool IsBackedByFabric { get; set; }
+
+        /// <summary>
+        /// Lists every known reason why the cloud cannot be unpaired, one message per count.
+        /// The answer is only as recent as the counts held by this object, and the counts
+        /// describe a source cloud.
+        /// </summary>
+        /// <returns>The messages, or an empty list if there is no known blocker.</returns>
+        public List<string> GetUnpairingBlockers()
+        {
+            List<string> blockers = new List<string>();
+
+            AddUnpairingBlocker(blockers, nameof(ProtectedVMCount), this.ProtectedVMCount, "protected VM(s)");
+            AddUnpairingBlocker(blockers, nameof(BlockUnpairingVMCount), this.BlockUnpairingVMCount, "unprotected VM(s) that block unpairing");
+            AddUnpairingBlocker(blockers, nameof(ProtectedRgCount), this.ProtectedRgCount, "protected RG(s)");
+            AddUnpairingBlocker(blockers, nameof(BlockUnpairingRgCount), this.BlockUnpairingRgCount, "unprotected RG(s) that block unpairing");
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Refuses the unpairing of the cloud if there is any known blocker.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one blocker is known. The message names the cloud and all the blockers.
+        /// </exception>
+        public void EnsureNoUnpairingBlockers()
+        {
+            List<string> blockers = this.GetUnpairingBlockers();
+            if (blockers.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Cloud " + DescribeCloud(Name, Id, VmmName, VmmId));
+
+            if (!string.IsNullOrEmpty(PairedCloudName) || !string.IsNullOrEmpty(PairedCloudId))
+            {
+                message.Append(", paired with cloud ");
+                message.Append(DescribeCloud(PairedCloudName, PairedCloudId, PairedVmmName, PairedVmmId));
+                message.Append(",");
+            }
+
+            message.Append(" cannot be unpaired: ");
+            message.Append(string.Join("; ", blockers));
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Adds a message for a count that stands in the way of unpairing.
+        /// A negative count is reported too, as it cannot be trusted to mean "no blocker".
+        /// </summary>
+        private static void AddUnpairingBlocker(
+            List<string> blockers,
+            string countName,
+            int count,
+            string description)
+        {
+            if (count > 0)
+            {
+                blockers.Add(string.Format("{0} {1} ({2})", count, description, countName));
+            }
+            else if (count < 0)
+            {
+                blockers.Add(string.Format("{0} is {1}, which is not a valid count", countName, count));
+            }
+        }
+
+        /// <summary>
+        /// Describes a cloud for an error message. The VMM Id is used if the VMM name is missing.
+        /// </summary>
+        private static string DescribeCloud(string name, string id, string vmmName, string vmmId)
+        {
+            string vmm = string.IsNullOrEmpty(vmmName) ? vmmId : vmmName;
+
+            return string.Format(
+                "'{0}' (Id: {1}, VMM: {2})",
+                ValueOrUnknown(name),
+                ValueOrUnknown(id),
+                ValueOrUnknown(vmm));
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<unknown>" : value;
+        }
     }
 }
